On the error page, the OK button does nothing when no page has been recorded to return to: the click posts back and the user stays where they are. In that case OK should take the user back to where they were in the browser, so that the page is not a dead end. When a page is recorded, OK should still go there.

The click handler redirects only when LastVisitedPage is neither null nor empty. Otherwise it falls through, and its own comment says the user stays on this page. The button looks the same in both cases, so someone who lands here without a recorded page presses OK, waits for a round trip and sees no progress. Only pages that set LastVisitedPage before redirecting here get a working button.

The server has no other destination to offer in these lines, and redirecting to a guessed start page would rest on an address I would still have to check. Hiding the button would leave the user without a way forward. The browser does know where the user came from, and a server redirect normally adds no history entry of its own, so one step back should reach the page they were using. I therefore set a client onclick on btnOk at load time when nothing is recorded; it calls history.back() and returns false, which cancels the postback. The same question is then asked at load and at click, so I put the existing condition in one private method used by both.

With LastVisitedPage set to "EventHistory.aspx", OK posts back and redirects to that page, now as before. With LastVisitedPage equal to "", OK today posts back and the handler does nothing; with the change the rendered button carries the script, and the click steps back without reaching the server. If scripting is off, the click still posts back and leaves the user here, as today, and with an empty history the step back has no effect. If the value is lost after the page is shown, the first OK posts back and the page returned then carries the script. If a value is recorded elsewhere after the button was rendered with the script, OK steps back rather than redirecting, which I accept.

The load code runs on every request, so I keep the new check outside the IsPostBack condition, which guards only the message. The comments on the button need to describe the new fallback. Tests should pin that onclick is rendered for both null and empty values, that it is absent when a page is recorded, and that the redirect still goes to the recorded page. The step back itself needs a check in a browser.

@@ -2,7 +2,8 @@
  * Shows a localized error page. On load it sets the title, caption and button text from the shared
  * resource manager. On the first request it shows the pending ErrorMessage, using the "NoAction"
  * text when none is set, and then clears it. The OK button returns the user to LastVisitedPage,
- * which pages such as EventHistory set before redirecting here.
+ * which pages such as EventHistory set before redirecting here. When no page is recorded, the
+ * button steps back in the browser history instead.
  */
 namespace PolicyPatrolWebManager
 {
@@ -35,15 +36,26 @@
 			// already cleared on the first request.
 			if (!IsPostBack)
 				ShowErrorMessage();
+
+			// With no page recorded there is nowhere to redirect to, so the button steps back in the
+			// browser and cancels the postback.
+			if (!HasReturnPage())
+				btnOk.Attributes["onclick"] = "history.back(); return false;";
 		}
 
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{			
-			// With no page recorded, the click does nothing and the user stays on this page.
-			if (LastVisitedPage != null && LastVisitedPage != string.Empty)
+			// With no page recorded, a click that still reaches the server (for example with
+			// scripting turned off) does nothing and the user stays on this page.
+			if (HasReturnPage())
 				Response.Redirect(LastVisitedPage, true);
 
+		}
+
+		private bool HasReturnPage()
+		{
+			return LastVisitedPage != null && LastVisitedPage != string.Empty;
 		}
 
 		private void ShowErrorMessage()
